Whitelist entries are permanent today. Operators often need a temporary exception, for example a tool version cleared for a short period, but once an entry goes into the folder it keeps suppressing matching findings until someone remembers to delete it. Stale entries hide findings that should be shown again. Entries should be able to carry an optional expiry moment after which they no longer match anything. Entries without one must behave exactly as now. It should also be possible to tell how many loaded entries have already lapsed, so the operator can clean them up.

Right now `Whitelist.LoadFolder` deserialises every JSON file into `WhitelistEntry` objects and keeps each one with its compiled regex. `Apply` then walks every finding against every entry. It skips an entry when its `FindingIds` list rules the finding out, and otherwise tests the path regex, SHA-256 and SHA-1. On the first match it sets `Whitelisted` and `WhitelistReason`. Nothing in the entry or in `Apply` refers to time, so an entry that was meant to cover one build of a tool for a week keeps working indefinitely. For a known-good list used to skip findings, a forgotten entry is a silent blind spot. That is the gap I want to close.

The natural place for the limit is the entry itself, as one more optional property next to `Reason`. I'm using `DateTimeOffset? Expires` rather than `DateTime`, so a value written with an explicit offset or `Z` means the same instant no matter where the scan runs. Null means the entry never lapses, which keeps every existing JSON file valid and unchanged in effect. The deserialiser options are case-insensitive, so a JSON key `expires` binds to the property with no other change to loading.

The check belongs in `Apply`, not in `LoadFolder`. If expired entries were dropped at load, `Count` would change meaning, and nothing could report how many entries have lapsed. Keeping them loaded and skipping them at match time leaves `Count` as the total of loaded entries and allows a separate count of expired ones. In the inner loop an expired entry is skipped with `continue`, exactly like an entry filtered out by `FindingIds`. An expired entry therefore behaves as if it were absent, and a later entry that still applies can match and supply its reason. Using `break` or marking the finding in some way would be wrong. The first-match-wins rule stays as it is among the active entries.

For testability, `Apply` should not read the clock deep inside the loop. I'm keeping `Apply(IEnumerable<Finding>)` with the same signature, so the analyzer's `_whitelist.Apply(ctx.Findings)` still compiles and binds to it. It forwards to a new `Apply(findings, now)` with `DateTimeOffset.UtcNow`, read once per call. All findings in one run are then judged against the same instant, even if the scan spans the expiry moment. Tests can pass a fixed `now`.

The comparison is `exp <= now`: the entry is active strictly before its expiry moment and lapsed from that moment on. A small private helper `IsExpired` holds this rule, so `Apply` and the new `CountExpired(DateTimeOffset now)` cannot drift apart. `CountExpired` uses LINQ's `Count` with a predicate. LINQ is already in use in this file through `FindingIds.Contains`, so no new import is needed.

Some examples. Take an entry with `Sha256` "ABCD…", no `FindingIds`, and `Expires` 2024-01-01T00:00:00Z, and a finding whose `Sha256` equals it. Under the present code the finding is whitelisted with the entry's reason whatever the date. Under the new code, with `now` at 2023-12-31T23:59:59Z the finding is whitelisted. With `now` at exactly 2024-01-01T00:00:00Z, or any later time, the entry is skipped and the finding stays un-whitelisted, unless some later entry matches it. For an entry with no `Expires` the result is identical before and after at any `now`.

There are some edge cases. A date-only value in JSON probably parses as midnight at the start of that day in the machine's local offset. That is earlier and less portable than people may expect, so the property comment asks for an ISO 8601 moment, and examples should include an offset. A malformed date string makes `JsonSerializer.Deserialize` throw, which matches how malformed JSON already stops the load. I'm not softening that, because a typo in an expiry should not quietly turn into "never expires". Findings already whitelisted are not reset by `Apply`. This is the same as today and outside this task.

Some comments have to follow the behaviour. The file header and the class summary both describe when an entry matches, so each gets a sentence saying that lapsed entries are ignored. The inner loop gets a comment explaining why a lapsed entry uses `continue` rather than ending the search.

Tests should pin down several points. An entry without `Expires` matches at any `now`. An entry matches one tick before its expiry and not at it. An expired first entry lets a second matching entry win with the second entry's reason. `CountExpired` counts only entries at or past `now`, while `Count` still reports every loaded entry. Loading JSON with an `expires` key populates the property.

@@ -1,7 +1,8 @@
 /*
  * Loads known-good entries from every JSON file in a folder and marks matching findings as
  * whitelisted instead of removing them. An entry matches by path regex, SHA-256 or SHA-1, and can
- * be limited to listed finding ids. The first matching entry wins and supplies the reason.
+ * be limited to listed finding ids. The first matching entry wins and supplies the reason. An entry
+ * may carry an expiry moment; from that moment on it is ignored as if it were absent.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,17 +17,26 @@
     public string? Sha1 { get; set; }
     public string[]? FindingIds { get; set; }
     public string Reason { get; set; } = "";
+    // Optional ISO 8601 moment (include an offset) from which the entry stops matching.
+    // Null means the entry never expires.
+    public DateTimeOffset? Expires { get; set; }
 }
 
 /// <summary>
 /// Local known-good list, loaded from rules/whitelist/*.json. Matching any of path/sha256/sha1
 /// (and finding id, if given) downgrades a finding to WHITELISTED — kept, not deleted, so the
-/// operator can see why it was skipped.
+/// operator can see why it was skipped. An entry whose Expires has passed is ignored, so temporary
+/// exceptions lapse on their own.
 /// </summary>
 public sealed class Whitelist
 {
     private readonly List<(WhitelistEntry Entry, Regex? Re)> _items = new();
     public int Count => _items.Count;
+
+    /// <summary>Number of loaded entries whose Expires lies at or before <paramref name="now"/>.</summary>
+    public int CountExpired(DateTimeOffset now) => _items.Count(i => IsExpired(i.Entry, now));
+
+    private static bool IsExpired(WhitelistEntry e, DateTimeOffset now) => e.Expires is { } exp && exp <= now;
 
     public static Whitelist LoadFolder(string dir)
     {
@@ -51,12 +61,17 @@
         return w;
     }
 
-    public void Apply(IEnumerable<Finding> findings)
+    public void Apply(IEnumerable<Finding> findings) => Apply(findings, DateTimeOffset.UtcNow);
+
+    /// <summary>Applies the list as of <paramref name="now"/>; entries expired by then are skipped.</summary>
+    public void Apply(IEnumerable<Finding> findings, DateTimeOffset now)
     {
         foreach (var f in findings)
         {
             foreach (var (e, re) in _items)
             {
+                // An expired entry is skipped as if absent, so a later entry can still match.
+                if (IsExpired(e, now)) continue;
                 // When FindingIds is null or empty, the entry applies to every finding.
                 if (e.FindingIds?.Length > 0 && !e.FindingIds.Contains(f.Id)) continue;
                 // Forward slashes become backslashes before the regex runs, so patterns use
